A Connect that fails because the HEAT listener will not start returns failure but leaves the HID device open and subscribed. Disconnect then skips it, and a retry opens the device again beside the old one. Connections also leak into each other: the I2C log prefix survives a reconnect to another device type, and buffers queued just before Disconnect can miss the log and dump. A failed Connect should hold no device and be safe to repeat, each connection should start clean, and Disconnect should log everything already queued. Statuses stay the same.

Connect does its work in stages. It finds a device, subscribes to its reports, perhaps creates the I2CHandler, then tries the HEAT listener, and only at the end sets _isConnected. The trouble is that one of those stages can fail after earlier ones have taken effect. When StartListen returns false, the code changes the status to NCP_STATUS_FAILURE and goes no further, while _device is still set and mDevice_OnDeviceReport is still attached to it.

Disconnect cannot repair that, because all its teardown sits inside the branch that needs _isConnected to be true. After the failed attempt the flag is false, so Disconnect jumps to the join and reports success with the device still open. A second Connect is not refused either, since the flag is false. It runs the probe again and overwrites _device, so the first object is never disposed by this class and its event still points at the handler.

Take a HEAT device that is present but whose StartListen returns false. Today the caller gets NCP_STATUS_FAILURE, _isConnected is false and _device is not null. If the retry succeeds, two device objects can both call mDevice_OnDeviceReport, so the same incoming report is probably delivered twice. With the new behaviour the caller gets the same NCP_STATUS_FAILURE, but the subscription is gone, the device is disposed and _device is null, so the retry starts from nothing.

The root cause is that teardown belongs to Disconnect rather than to the connection. I want one routine that gives back whatever a connection has taken, however far it got, and I want both Disconnect and a failed Connect to use it. ReleaseConnection is that routine. It tolerates a missing device and a listener that is not running, so it does not matter which stage failed.

On the setup side, OpenConnection holds everything that follows a successful probe, and sets _isConnected as its last step. Connect wraps it in try and finally and releases if the flag is still false. I prefer that to checking only the returned status, because the I2CHandler constructor or the listener could also throw, and an exception would leave the same half-open device behind. The exception still reaches the caller. When no device is found at all, Connect returns the failure status before any of this, as there is nothing subscribed to release.

A smaller alternative is to put a dispose call into the branch where StartListen fails. That fixes one path and copies part of Disconnect into a second place, where the two can drift apart. Making Disconnect ignore _isConnected is another option, but it relies on callers invoking Disconnect after a Connect that told them it failed, which few would think to do.

The order inside OpenConnection matters too. Today the report subscription comes before the I2CHandler is created, so a report arriving in between would reach code that calls Collect on a handler that is still null on a first connection. I create the handler first and subscribe afterwards. The chunks it produces still go through WriteOnDevice.

The settings that belong to a connection also need to be assigned every time, not only for one type. Suppose the handler connects to an NCP_UART_I2C device, disconnects, and then connects to one of the 32BITS type. Today _logOutputBufferPrefix becomes "I2C_HidD_SetFeature: " on the first connection and nothing in Connect sets it back, so the second connection's sent buffers are logged under the I2C prefix. With an assignment in both cases the second connection logs "HidD_SetFeature: ". The I2CHandler reference is treated the same way and is null for other types. I assume IsI2CDevice is true only where a handler is created, which is already what a first connection relies on, and that is worth checking.

The end of a connection has a gap in the log thread. Its loop runs while _isConnected holds or the previous dequeue succeeded. If the last read found the queue empty, dequeued is false, and a buffer can then be queued just before Disconnect clears the flag. On its next check the loop sees false and false and exits, so that buffer is neither logged nor dumped, and it sits in the queue until a later connection picks it up. Testing the queue itself closes this: with the flag false and one buffer waiting, the new condition is true, the buffer is processed, and the following check ends the loop. A buffer that makes the parser throw has already been dequeued, so it cannot hold the loop open.

That change has two consequences for how the thread is started. It currently starts whatever the status and ends at once on failure. Under the new condition a thread started after a failure could still be draining when a retry sets _isConnected, and it would then live on beside the new one without being joined. So it starts only once the connection is complete. A report received during a failed attempt stays queued for the next successful connection, as it does now.

The second consequence is the I2C flag. The thread reads it from _device when it begins, and if Disconnect has already nulled that field the flag comes out false. Today that hardly matters, as the loop would then stop immediately. Once the thread drains after a disconnect, it would send I2C chunks to the dump handler that are meant to be left out. Connect therefore reads the flag and passes it to the thread as an argument.

In ReleaseConnection I keep the existing order: detach from the device, deal with HEAT, dispose, and only then clear _device and _isConnected. Clearing the flag last is what lets the log thread treat an empty queue as final. The one difference is that the HEAT handler is detached even if the listener is no longer listening, because otherwise a listener that stopped by itself would keep the old subscription and gain a second one on reconnect. Since release can now run inside Connect while reports arrive, mDevice_OnDeviceReport takes a local copy of _device, so the field cannot become null between the check and its use.

For callers the surface is stable. The factory constructs the handler without arguments and then sets HidId, and neither step is affected. The visible differences are that no device is held after a failed Connect, that log prefixes match the current connection, and that Disconnect may take slightly longer while it finishes the queue. HEAT reports still arrive only if a handler was attached before Connect. That is a separate question and I leave the condition as it is.

Tests probably need stand-ins for the device and the listener. The most valuable one makes StartListen return false, then checks that the status is NCP_STATUS_FAILURE, that the device was disposed with no subscriber left, and that a later successful Connect raises OnBytesRead once per report. Others should make the listener throw and expect the same cleanup, reconnect from the I2C type to the 32BITS type and check the prefix, and queue a buffer right before Disconnect and expect it in the dump once Disconnect returns.

@@ -2,7 +2,8 @@
  * Connects to an HID device as an NCP transport, writes messages to it and raises OnBytesRead with
  * each received payload once its header is removed. Connect finds the device and subscribes to its
  * reports, and also to a HEAT listener if one exists. It then starts a low-priority thread that
- * logs and dumps queued buffers. Disconnect unsubscribes, disposes the device and joins that
+ * logs and dumps queued buffers. A Connect that fails part-way releases what it has opened, so it
+ * can be called again. Disconnect unsubscribes, disposes the device and joins that
  * thread. For I2C devices an I2CHandler splits outgoing messages into chunks and reassembles
  * incoming chunks before they reach OnBytesRead. Sent and received buffers reach the logger only
  * through a concurrent queue, so the write and report paths never format log text themselves.
@@ -35,10 +36,13 @@
         /// </summary>
         private readonly ConcurrentQueue<(byte[], NcpBufferType)> mBuffersToLogQueue = new ConcurrentQueue<(byte[], NcpBufferType)>();
         /// <summary>
-        /// Connect switches this to the I2C prefix when the type is NCP_UART_I2C; only sent buffers
-        /// are logged with it.
-        /// </summary>
-        private string _logOutputBufferPrefix = "HidD_SetFeature: ";
+        /// Set anew for every connection: the I2C prefix when the type is NCP_UART_I2C, the HID
+        /// prefix otherwise. Only sent buffers are logged with it.
+        /// </summary>
+        private string _logOutputBufferPrefix = HidLogPrefix;
+
+        private const string HidLogPrefix = "HidD_SetFeature: ";
+        private const string I2CLogPrefix = "I2C_HidD_SetFeature: ";
 
 
         private DumpHandler _dumpHandler;
@@ -82,60 +86,77 @@
                 return NCP_STATUS.NCP_STATUS_ALREADY_INITIALIZED;
             }
 
-            // Only a found device gets the report subscription; on failure nothing below the if
-            // runs and _isConnected stays false.
             var statusHandler = ConnectToHidDevice();
-            if (statusHandler == NCP_STATUS.NCP_STATUS_SUCCESS)
-            {
-                _device.OnDeviceReport += mDevice_OnDeviceReport;
-                if (_connectionType == NCP_CONNECTION_TYPE.NCP_CONNECTION_TYPE_NCP_UART_I2C)
-                {
-                    // Chunks produced by the I2CHandler are written through WriteOnDevice, so each
-                    // chunk still gets the feature-id header and a log entry.
-                    _deviceI2CHandler = new I2CHandler(WriteOnDevice);
-
-                    _logOutputBufferPrefix = "I2C_HidD_SetFeature: ";
-                }
-
-                if (mHeatListener.IsHeatDeviceExist())
-                {
-                    _ncpLog.Info($"Listening to HEAT device");
-                    if (mHeatListener.StartListen())
-                    {
-                        // HEAT reports are subscribed only if OnBytesRead already has a subscriber
-                        // when Connect runs; handlers added later get device reports but no HEAT
-                        // reports.
-                        if (OnBytesRead != null)
-                        {
-                            mHeatListener.OnDeviceReport += mDevice_OnDeviceReport;
-                        }
-                        _isConnected = true;
+            if (statusHandler != NCP_STATUS.NCP_STATUS_SUCCESS)
+            {
+                return statusHandler;
+            }
+
+            // OpenConnection sets _isConnected last, so if it is still false the connection is
+            // incomplete, by status or by exception, and whatever was opened is given back.
+            try
+            {
+                statusHandler = OpenConnection();
+            }
+            finally
+            {
+                if (!_isConnected)
+                {
+                    ReleaseConnection();
+                }
+            }
+
+            // Started only for a complete connection, so a retry never meets an older log thread.
+            if (_isConnected)
+            {
+                // Read here because Disconnect may clear _device before the thread first runs.
+                bool isI2CDevice = _device.IsI2CDevice;
+                _logBuffersThread = new Thread(() => LogNcpBuffersThread(isI2CDevice))
+                {
+                    Priority = ThreadPriority.Lowest
+                };
+                _logBuffersThread.Start();
+            }
+
+            return statusHandler;
+        }
+
+        /// <summary>
+        /// Sets up the device that ConnectToHidDevice found: I2C handling, log prefix, report
+        /// subscription and HEAT listener. _isConnected turns true only if all of it succeeds.
+        /// </summary>
+        /// <returns>Return: NCP_STATUS codes</returns>
+        private NCP_STATUS OpenConnection()
+        {
+            bool isI2C = _connectionType == NCP_CONNECTION_TYPE.NCP_CONNECTION_TYPE_NCP_UART_I2C;
+
+            // Both are assigned for every type, so nothing carries over from an earlier connection.
+            // Chunks produced by the I2CHandler are written through WriteOnDevice, so each chunk
+            // still gets the feature-id header and a log entry.
+            _deviceI2CHandler = isI2C ? new I2CHandler(WriteOnDevice) : null;
+            _logOutputBufferPrefix = isI2C ? I2CLogPrefix : HidLogPrefix;
+
+            // Subscribed after the I2CHandler exists, since the first report may need it.
+            _device.OnDeviceReport += mDevice_OnDeviceReport;
+
+            if (mHeatListener.IsHeatDeviceExist())
+            {
+                _ncpLog.Info($"Listening to HEAT device");
+                if (!mHeatListener.StartListen())
+                {
+                    return NCP_STATUS.NCP_STATUS_FAILURE;
+                }
+
+                // HEAT reports are subscribed only if OnBytesRead already has a subscriber when
+                // Connect runs; handlers added later get device reports but no HEAT reports.
+                if (OnBytesRead != null)
+                {
+                    mHeatListener.OnDeviceReport += mDevice_OnDeviceReport;
+                }
+            }
                        
-                    }
-                    else
-                    {
-                        // The device stays subscribed, but _isConnected stays false, so Write
-                        // returns failure and the log thread below ends at once.
-                        statusHandler = NCP_STATUS.NCP_STATUS_FAILURE;
-                    }
-                }
-                else
-                {
-                    _isConnected = true;
-                }
-
-            }
-
-            // Started whatever the status; with _isConnected false and nothing dequeued, the loop
-            // condition fails on entry and the thread ends.
-            _logBuffersThread = new Thread(new ThreadStart(LogNcpBuffersThread))
-            {
-                Priority = ThreadPriority.Lowest
-            };
-            _logBuffersThread.Start();
-
-
-            return statusHandler;
+            _isConnected = true;
+            return NCP_STATUS.NCP_STATUS_SUCCESS;
         }
 
         /// <summary>
@@ -192,35 +213,48 @@
                     return NCP_STATUS.NCP_STATUS_ALREADY_INITIALIZED;
                 }
 
+                ReleaseConnection();
+            }
+
+            // Waits for the log thread to finish draining; it keeps looping until the queue is empty
+            // even after _isConnected turns false. The null check covers no Connect having succeeded.
+            _logBuffersThread?.Join();
+
+            return NCP_STATUS.NCP_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives back everything a connection holds, however far its setup got. Used by Disconnect
+        /// and by a Connect that could not complete.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_device != null)
+            {
                 _device.OnDeviceReport -= mDevice_OnDeviceReport;
-
-
-                if (mHeatListener.IsListening)
-                {
-                    mHeatListener.OnDeviceReport -= mDevice_OnDeviceReport;
-                    mHeatListener.StopListen();
-                }
-
-
-                // Dispose exceptions are swallowed so _device and _isConnected below are always
-                // cleared.
-                try
-                {
-                    _device.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-
-                _device = null;
-                _isConnected = false;
-            }
-
-            // Waits for the log thread to finish draining; it keeps looping while dequeues succeed
-            // even after _isConnected turns false. The null check covers Connect never having run.
-            _logBuffersThread?.Join();
-
-            return NCP_STATUS.NCP_STATUS_SUCCESS;
+            }
+
+            // Detached even if the listener has stopped by itself, so that a reconnect does not
+            // subscribe twice.
+            mHeatListener.OnDeviceReport -= mDevice_OnDeviceReport;
+            if (mHeatListener.IsListening)
+            {
+                mHeatListener.StopListen();
+            }
+
+            // Dispose exceptions are swallowed so _device and _isConnected below are always
+            // cleared.
+            try
+            {
+                _device?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            // _isConnected goes last: the log thread ends once it is false and the queue is empty.
+            _device = null;
+            _isConnected = false;
         }
 
         public bool IsConnected()
@@ -273,13 +307,15 @@
         /// <param name="report">report received from NCP</param>
         private void mDevice_OnDeviceReport(InputHidReport report)
         {
-            // Reports arriving after Disconnect has cleared _device are dropped.
-            if (_device == null)
+            // Reports arriving after ReleaseConnection has cleared _device are dropped; the local
+            // copy covers a release that runs while this report is being handled.
+            var device = _device;
+            if (device == null)
             {
                 return;
             }
 
-            ushort expectedLength = _device.InputReportIdToReportSize(report.Id);
+            ushort expectedLength = device.InputReportIdToReportSize(report.Id);
 
             // The report is trimmed to its id's size plus the id byte; for a size of 60 the first
             // 61 bytes are kept and anything beyond is dropped.
@@ -287,7 +323,7 @@
 
             byte[] messageReceived;
 
-            if (_device.IsI2CDevice)
+            if (device.IsI2CDevice)
             {
                 // Collect returns null until the chunk at chain position 0 arrives, so partial
                 // messages raise nothing. Received I2C chunks are not queued for logging.
@@ -309,20 +345,15 @@
             OnBytesRead?.Invoke(retMessage);
         }
 
-        private void LogNcpBuffersThread()
-        {
-            bool dequeued = false;
-            // The I2C flag is read once, from a snapshot of _device taken when the thread starts.
-            var device = _device;
-            bool isI2CDevice = device != null && device.IsI2CDevice;
-            // After disconnect the loop runs on while the previous dequeue succeeded, so it
-            // empties the queue and stops at the first empty read.
-            while ((_isConnected) || dequeued)
+        private void LogNcpBuffersThread(bool isI2CDevice)
+        {
+            // After disconnect the loop runs on until the queue itself is empty, so buffers queued
+            // since the last read are still logged and dumped.
+            while (_isConnected || !mBuffersToLogQueue.IsEmpty)
             {
                 try
                 {
-                    dequeued = mBuffersToLogQueue.TryDequeue(out var pair);
-                    if (dequeued)
+                    if (mBuffersToLogQueue.TryDequeue(out var pair))
                     {
                         var b = pair.Item1;
                         var buffType = pair.Item2;
